The real-screen values in Constants (real width and height, their halves and inverses, the real ratio, the tk2d width and death zone, the conversion ratios) are worked out once, the first time the class is used, and never again. When the window is resized, the resolution is switched or the device rotates, they keep describing the old screen, so conversions and placements based on them are wrong until restart. They should always describe the current screen. Existing names and types must keep working, and results must be unchanged while the screen size does not change.

The real-screen block in Constants is a chain of static readonly floats. SCREEN_WIDTH_REAL and SCREEN_HEIGHT_REAL copy Screen.width and Screen.height in their initialisers, and every other value in the block is computed from those two, directly or through another field. The runtime executes such initialisers once per program run, so the whole chain is a snapshot of whatever the screen measured when the class was first used.

The screen size is not a constant, though. A standalone window can be resized, a resolution can be switched, a device can rotate, and the editor's game view can change shape. Screen.width and Screen.height report the new size after each of these, but the fields do not, because readonly storage has no way to be refreshed. The names say REAL, which makes the stale value harder to suspect.

Take a start at 1024x768 followed by a switch to 1920x1080. Under the present lines SCREEN_HEIGHT_RATIO is 768/768, so 1, and it stays 1 after the switch. A caller in tk2dExtension multiplies a screen Y by that ratio, so the top pixel row at 1080 converts to 1080 reference units, well above the 768 the reference height allows. With the ratio computed on demand it becomes 768/1080, about 0.711, and the same 1080 converts to 768. The reverse ratio goes from 1 to about 1.406 in step.

The width side shows the same thing. At 1024x768 SCREEN_TK2D_USED_WIDTH is 1024 and SCREEN_TK2D_DEATH_ZONE is 0. At 1920x1080 the width used at a 4:3 ratio is 1440, so the death zone ought to be 480 and its half 240, and SCREEN_TK2D_TOTAL_WIDTH ought to be about 1365.3. Today all of them keep the first set of numbers. Read live, they give the second set as soon as Screen reports the new size.

I turn each of these fields into a static property with only a getter, with the same name, the same float type and the same formula. Callers read them as plain values, so the source at the call sites does not need to change. Nothing is lost by leaving readonly fields behind either: they could not be used where C# demands a compile-time constant, and outside code could not assign them or pass them by ref.

I consider a refresh method that recomputes a set of stored fields, and reject it. Something would have to call it at the right moment, and any code that ran before that call would see the old numbers again. It would also mean dropping readonly, which leaves mutable public state in a class called Constants. Remembering the last seen size and recomputing on a difference avoids the missed call, but it still adds hidden state and a comparison to save a few multiplications.

The whole chain has to move together. If only SCREEN_WIDTH_REAL and SCREEN_HEIGHT_REAL became live while SCREEN_RATIO_REAL or SCREEN_TK2D_DEATH_ZONE stayed as fields, the block would mix the new size with ratios from the old one, which is worse than being uniformly stale. So the halves, inverses, ratios, tk2d widths and SCREEN_FROM_REAL_TO_REF_RATIO all become getters, and none of them stores anything.

This also removes a dependency on textual order. Static field initialisers run from top to bottom, so moving SCREEN_RATIO_REAL above SCREEN_HEIGHT_REAL_REVERSE today would silently read zero. Getters have no such order. The corner vectors that follow the block, SCREEN_BOTTOM_LEFT and SCREEN_BOTTOM_RIGHT, are built from literals and the reference width, not from the real size, so they are right to stay static readonly.

The cost is small. The deepest getter on the conversion path, SCREEN_HEIGHT_RATIO_REVERSE, goes through SCREEN_HEIGHT_RATIO and SCREEN_HEIGHT_REAL_REVERSE to one read of Screen.height, with two divisions and one multiplication. SCREEN_TK2D_DEATH_ZONE reads the width once and the height once. That is negligible at the rate a game probably converts touches, and a hot loop can still take a local copy.

Edge cases mostly keep their present arithmetic. On a screen narrower than the reference ratio, such as 1280x1024, the death zone is about -85.3, exactly as the formula gives today, and I do not clamp it, since that would alter results at an unchanged size. If the height is ever reported as 0, the inverse is float infinity in both forms; the difference is that the stored one would stay infinite for the rest of the run, while the getter recovers at the next read.

One limit needs stating. Some callers copy these values into static readonly fields of their own: Wagon with half of SCREEN_TK2D_DEATH_ZONE_HALF, EarthMapState for its back button position, tk2dExtension for its usable width and director coefficient. Those copies still freeze at first use, so after a resize the live height ratios in tk2dExtension would sit beside a frozen width. They need the same treatment in their own classes; what I do here is the precondition, because as long as the source is frozen no caller can get a fresh number from it. The comment above the block also has to change, since it calls these values constants. It should say that they are read on each access and that the reference values stay at 1024x768.

A test should pin two things. At a fixed size every property should match the old formula within a small tolerance, not bit for bit, because a runtime may keep extra precision across chained getters. Then, after the size goes from 1024x768 to 1920x1080, the death zone should read 480, the total width about 1365.3 and the height ratio about 0.711. Products such as SCREEN_HEIGHT_RATIO times its reverse should stay at about 1 at both sizes. Since Screen comes from the engine, this probably has to be a play-mode check and not a plain unit test.

@@ -33,30 +33,82 @@
     public const float FLOAT_NEAR_ZERO                      =   0.001f;     // raycast near percent part on laser ray vector from 0 to 1
     public const float FLOAT_NEAR_ONE                       =   0.999f;     // raycast near percent part on laser ray vector from 0 to 1
 
-    // References (Constants)
-    public static readonly float SCREEN_WIDTH_REAL          =   Screen.width;
-    public static readonly float SCREEN_HEIGHT_REAL         =   Screen.height;
-    public static readonly float SCREEN_WIDTH_REAL_HALF     =   Constants.SCREEN_WIDTH_REAL*0.5f;
-    public static readonly float SCREEN_HEIGHT_REAL_HALF    =   Constants.SCREEN_HEIGHT_REAL*0.5f;
+    // REAL SCREEN : computed on each access to follow any change of window size, resolution or orientation
+    // (the reference values stay fixed at 1024x768). Do not copy them in static fields, the copy would not follow.
+    public static float SCREEN_WIDTH_REAL
+    {
+        get { return Screen.width; }
+    }
+    public static float SCREEN_HEIGHT_REAL
+    {
+        get { return Screen.height; }
+    }
+    public static float SCREEN_WIDTH_REAL_HALF
+    {
+        get { return Constants.SCREEN_WIDTH_REAL*0.5f; }
+    }
+    public static float SCREEN_HEIGHT_REAL_HALF
+    {
+        get { return Constants.SCREEN_HEIGHT_REAL*0.5f; }
+    }
 
-    public static readonly float SCREEN_WIDTH_REAL_REVERSE  =   1.0f/Constants.SCREEN_WIDTH_REAL;      // reversed unit size
-    public static readonly float SCREEN_HEIGHT_REAL_REVERSE =   1.0f/Constants.SCREEN_HEIGHT_REAL;     // reversed unit size
+    public static float SCREEN_WIDTH_REAL_REVERSE           // reversed unit size
+    {
+        get { return 1.0f/Constants.SCREEN_WIDTH_REAL; }
+    }
+    public static float SCREEN_HEIGHT_REAL_REVERSE          // reversed unit size
+    {
+        get { return 1.0f/Constants.SCREEN_HEIGHT_REAL; }
+    }
 
-    public static readonly float SCREEN_RATIO_REAL          =   Constants.SCREEN_WIDTH_REAL*Constants.SCREEN_HEIGHT_REAL_REVERSE;   // real ratio of screen
+    public static float SCREEN_RATIO_REAL                   // real ratio of screen
+    {
+        get { return Constants.SCREEN_WIDTH_REAL*Constants.SCREEN_HEIGHT_REAL_REVERSE; }
+    }
 
-    public static readonly float SCREEN_TK2D_TOTAL_WIDTH    =   Constants.SCREEN_HEIGHT_REF*Constants.SCREEN_RATIO_REAL;            // real width of the screen displayed with tk2d engine
-    public static readonly float SCREEN_TK2D_TOTAL_WIDTH_HALF =  Constants.SCREEN_TK2D_TOTAL_WIDTH*0.5f;
+    public static float SCREEN_TK2D_TOTAL_WIDTH             // real width of the screen displayed with tk2d engine
+    {
+        get { return Constants.SCREEN_HEIGHT_REF*Constants.SCREEN_RATIO_REAL; }
+    }
+    public static float SCREEN_TK2D_TOTAL_WIDTH_HALF
+    {
+        get { return Constants.SCREEN_TK2D_TOTAL_WIDTH*0.5f; }
+    }
     
-    public static readonly float SCREEN_TK2D_USED_WIDTH     =   Constants.SCREEN_RATIO_REF*Constants.SCREEN_HEIGHT_REAL;            // width used with fixed ratio
-    public static readonly float SCREEN_TK2D_DEATH_ZONE     =   Constants.SCREEN_WIDTH_REAL - Constants.SCREEN_TK2D_USED_WIDTH;    // width useless because of the ratio  
-    public static readonly float SCREEN_TK2D_DEATH_ZONE_HALF=   Constants.SCREEN_TK2D_DEATH_ZONE*0.5f;    
+    public static float SCREEN_TK2D_USED_WIDTH              // width used with fixed ratio
+    {
+        get { return Constants.SCREEN_RATIO_REF*Constants.SCREEN_HEIGHT_REAL; }
+    }
+    public static float SCREEN_TK2D_DEATH_ZONE              // width useless because of the ratio
+    {
+        get { return Constants.SCREEN_WIDTH_REAL - Constants.SCREEN_TK2D_USED_WIDTH; }
+    }
+    public static float SCREEN_TK2D_DEATH_ZONE_HALF
+    {
+        get { return Constants.SCREEN_TK2D_DEATH_ZONE*0.5f; }
+    }
 
-    public static readonly float SCREEN_WIDTH_RATIO         =   Constants.SCREEN_WIDTH_REF*Constants.SCREEN_WIDTH_REAL_REVERSE;   
-    public static readonly float SCREEN_HEIGHT_RATIO        =   Constants.SCREEN_HEIGHT_REF*Constants.SCREEN_HEIGHT_REAL_REVERSE;
-    public static readonly float SCREEN_WIDTH_RATIO_REVERSE =   1.0f/Constants.SCREEN_WIDTH_RATIO;
-    public static readonly float SCREEN_HEIGHT_RATIO_REVERSE=   1.0f/Constants.SCREEN_HEIGHT_RATIO;
+    public static float SCREEN_WIDTH_RATIO
+    {
+        get { return Constants.SCREEN_WIDTH_REF*Constants.SCREEN_WIDTH_REAL_REVERSE; }
+    }
+    public static float SCREEN_HEIGHT_RATIO
+    {
+        get { return Constants.SCREEN_HEIGHT_REF*Constants.SCREEN_HEIGHT_REAL_REVERSE; }
+    }
+    public static float SCREEN_WIDTH_RATIO_REVERSE
+    {
+        get { return 1.0f/Constants.SCREEN_WIDTH_RATIO; }
+    }
+    public static float SCREEN_HEIGHT_RATIO_REVERSE
+    {
+        get { return 1.0f/Constants.SCREEN_HEIGHT_RATIO; }
+    }
 
-    public static readonly float SCREEN_FROM_REAL_TO_REF_RATIO = Constants.SCREEN_RATIO_REAL/Constants.SCREEN_RATIO_REF;       // real/reference screen size
+    public static float SCREEN_FROM_REAL_TO_REF_RATIO       // real/reference screen size
+    {
+        get { return Constants.SCREEN_RATIO_REAL/Constants.SCREEN_RATIO_REF; }
+    }
    
     public static readonly Vector3 SCREEN_BOTTOM_LEFT       = new Vector3(0f,0f,0f);  // left corner
     public static readonly Vector3 SCREEN_BOTTOM_RIGHT      = new Vector3(Constants.SCREEN_WIDTH_REF,0f,0f); // right corner
